When the saved calibration for this keyboard exists but cannot be used, the player always says the scan is unfinished. That is wrong if the file is held by another program, is damaged, or belongs to a different board. The user is then sent off to scan all 126 slots again, even when closing a program would have been enough.

Playback should name the actual problem in each of those cases. A calibration that has never been saved should still read as an unfinished scan. Unusable calibrations must keep falling back exactly as they do now, and must never throw.

The trouble sits in `Read`. It parses the calibration file inside one `try`, and every way that can go wrong ends in the same pair, `(null, 0)`. The comment there says as much: a missing file, bad JSON, a non-numeric slot name and a wrong board all give that result, which `Check` reports as an unfinished scan. For a missing file that is the right answer, since nothing has been scanned. For the other cases it is false, and it points the user at the wrong remedy.

The message matters because it is what the user acts on. `LightPlayer` takes `PlaybackIssue` for this board, so whatever `Read` collapses becomes the explanation for why the lights do not play. A scan covers 126 slots by hand, which is a lot of work to ask for when the file is intact and merely held open by a backup tool or an editor.

Take a file with the right board, `scannedSlots` of 126, and one slot named "x12". Today `int.Parse` throws, the bare `catch` returns `(null, 0)`, and the user is told of an unfinished scan although the file itself records 126. With the new code the same exception lands in the last `catch`, `Read` returns a fault saying the file is damaged and needs a new calibration, and `PlaybackIssue` passes that text on. The advice is still to calibrate again, but the reason is now true.

A second example is a file whose `board` is "other-board". Today the comparison with `Id` fails and gives `(null, 0)`, so again the count appears to be zero. Under the new lines the fault says the file is not for this keyboard. A sharing violation while opening the file is the third case and the most useful one: it is an `IOException`, it gets its own text about another program or missing permission, and it does not suggest scanning again.

I want the cause to travel out of `Read` as a third element rather than teach `Check` about files. `Check` judges a map and a count, and the calibration form calls it with the map it is building, where no file is involved. Its signature and its answers therefore stay as they are. The other tempting route, returning an odd count such as -1 to signal a fault, would hide meaning in a number and still need decoding at each caller.

The three playback members each call `Read` and then `Check`, and `PlaybackLink` even calls `Check` twice on the same data. If each had to combine a fault with the check result, one of them would sooner or later forget. So I put the combination in a small `Load`, which returns the map and a single issue, the fault first and the check result otherwise. The members then only ask whether the issue is null. That also keeps the fallback aligned with the message: a non-null fault always means the template keys and a link that is not ready.

The order of the `catch` clauses needs care. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they have to be tested before the general input/output clause, otherwise a fresh install would be told that its file is locked. They return no fault, which leaves `Check` to report the unfinished scan just as it does now. `UnauthorizedAccessException` does not derive from `IOException`, so it is named beside it. Everything else, from `JsonException` to a duplicate slot in `ToDictionary`, stays under a bare `catch`, so nothing new can escape to the callers.

One case I leave alone on purpose is a readable file without `scannedSlots`. It still counts as zero scanned and is reported as unfinished, because the file really does not claim a finished scan. A partly scanned file likewise keeps its true count and goes through `Check` unchanged. The stored format is not touched.

The wording for the unreadable case asks the user to restart the program after freeing the file. `PlaybackIssue` reads the file again on every access, so its message clears by itself, but a link made by `PlaybackLink` has its readiness fixed when it is constructed. The hint already asks for a restart after saving a calibration, so this fits what users are told. I do not add retries, since how long a file stays locked is anyone's guess. The file's opening comment also has to follow, as it says the playback members go by `Check` alone.

Tests should pin the messages against real files on disk: no file gives the unfinished scan text, truncated JSON and a bad slot name give the damaged text, another board gives its own text, and a file opened with no sharing gives the unreadable text. In each of them `PlaybackKeys` should return `Template` and `PlaybackLink` a link that refuses frames. A complete, valid file should still give a null issue, with the keys mapped to their measured slots.

@@ -1,8 +1,8 @@
 /*
  * Defines one keyboard board: a fixed 90-key layout using HID key codes, a matcher that picks the
  * right HID interface, and validation of a saved calibration that maps each of 126 LED slots to
- * the code pressed during scanning. Read loads that calibration and Check judges it. PlaybackKeys
- * and PlaybackLink use it only when Check returns null; otherwise they fall back to the template
+ * the code pressed during scanning. Load reads that calibration and has Check judge it. PlaybackKeys
+ * and PlaybackLink use it only when Load reports no issue; otherwise they fall back to the template
  * and to a link that refuses frames. KuroK89Link paces frames for all its instances through one
  * static lock and timestamp, and pads each frame to 126 RGB triples.
  */
@@ -71,32 +71,56 @@
         return missing.Length == 0 ? null : "还缺这些按键：" + string.Join("、", missing.Select(k => k.Name));
     }
 
-    static (Dictionary<int, int>? map, int scanned) Read()
+    /// <summary>
+    /// Never throws. A file that exists but cannot be used gives a null map and a fault, which is a
+    /// message for the user. A missing file is no fault: it yields (null, 0, null), which Check
+    /// reports as an unfinished scan.
+    /// </summary>
+    static (Dictionary<int, int>? map, int scanned, string? fault) Read()
     {
         try
         {
-            // Any failure (missing file, bad JSON, a non-numeric slot name, wrong board) yields
-            // (null, 0), which Check reports as an unfinished scan.
             using var doc = JsonDocument.Parse(File.ReadAllText(Calibration.PathOf(Id)));
             var root = doc.RootElement;
-            if (root.GetProperty("board").GetString() != Id) return (null, 0);
+            if (root.GetProperty("board").GetString() != Id) return (null, 0, "校准文件不是这款键盘的，请重新校准");
             return (root.GetProperty("slots").EnumerateObject().ToDictionary(p => int.Parse(p.Name), p => p.Value.GetInt32()),
-                root.TryGetProperty("scannedSlots", out var scanned) ? scanned.GetInt32() : 0);
-        }
-        catch { return (null, 0); }
+                root.TryGetProperty("scannedSlots", out var scanned) ? scanned.GetInt32() : 0, null);
+        }
+        // Both of these are IOExceptions too, so they must be caught before the locked-file case.
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return (null, 0, null);
+        }
+        // The calibration itself may be fine here, so the user is not told to scan again.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return (null, 0, "暂时读不了校准文件，可能被其他程序占用或没有权限；处理后请重启本程序");
+        }
+        // Bad JSON, a missing property, a non-numeric slot name or code, a repeated slot.
+        catch { return (null, 0, "校准文件已损坏，请重新校准"); }
+    }
+
+    /// <summary>
+    /// The saved map together with the reason it cannot be used; the map is usable only when the
+    /// issue is null. A fault in the file itself takes precedence over what Check says.
+    /// </summary>
+    static (Dictionary<int, int>? map, string? issue) Load()
+    {
+        var (map, scanned, fault) = Read();
+        return (map, fault ?? Check(map, scanned));
     }
 
     /// <summary>
     /// Re-reads and re-checks the file on every access.
     /// </summary>
-    public static string? PlaybackIssue { get { var (m, s) = Read(); return Check(m, s); } }
+    public static string? PlaybackIssue => Load().issue;
     public static string Hint =>
         "仅支持 USB 有线；先退出官方驱动。实验版须先在「更多 → 校准灯位」扫描全部 126 个灯位，保存后重启 Peldera。默认 15fps；侧灯和无法按出的 Fn 暂不映射，未知灯位会熄灭。";
 
     public static KeySlot[] PlaybackKeys()
     {
-        var (m, s) = Read();
-        if (Check(m, s) != null) return Template;
+        var (m, issue) = Load();
+        if (issue != null) return Template;
         // Maps each measured code to its lowest slot: if slots 5 and 9 both report code 4, A gets
         // slot 5. Keys whose code was never measured are left out of the result, and so is Fn.
         var first = m!.Where(p => p.Value > 0).OrderBy(p => p.Key).ToLookup(p => p.Value)
@@ -106,9 +130,9 @@
 
     public static IFrameLink PlaybackLink()
     {
-        var (m, s) = Read();
-        var primary = new KuroK89Link(false, ready: Check(m, s) == null);
-        if (Check(m, s) != null) return primary;
+        var (m, issue) = Load();
+        var primary = new KuroK89Link(false, ready: issue == null);
+        if (issue != null) return primary;
         var codes = Template.Where(k => k.Code > 0).Select(k => k.Code).ToHashSet();
         // Each further slot sharing a code is paired with that code's lowest slot. Code 44
         // measured at 60, 61 and 62 gives (61, 60) and (62, 60). Codes not in the template are
